The map loop breaks when the camera scrolls far enough to the left of its starting point. Once the scene counters that track the two recycled copies of Layer1 and Layer2 go below -2, the copy index becomes negative and the scroll throws an out-of-range exception. A little further left, the map item index goes negative as well. Levels whose range reaches more than a couple of map widths left of the origin would crash mid-move.

The leapfrogging of layer copies and the cycling of map items should work the same in both directions, for any distance. Behaviour for the positions that work today must not change.

updateScene keeps two counters, comeScene for Layer1 and layer2Scene for Layer2. Each counter says which scene, in units of 11.36, the camera has reached. When the camera crosses into a new scene, the counter moves by one. The copy left behind is then moved one width past the other copy and given the map item for the new scene. The copy is picked by the parity of the counter, and the map item by the counter modulo mapItems.Length.

Every one of those indices is a C# remainder, and C# % keeps the sign of the dividend. The code already knows this. The rightward branch has a comment saying 2 is added first so that comeScene -1 gives index 1, not -1. Adding 2 only covers counters down to -2, though. At comeScene -3 the expression (comeScene + 2) % 2 is -1 % 2, which is -1, and Layer1Transform[-1] throws. The same holds for (layer2Scene + 2) % 2 on the Layer2 side, and (layer2Scene + 3) % 2 goes negative one counter later. The map item index (comeScene + mapItems.Length) % mapItems.Length has the same flaw one step later: it is safe only while the counter is no lower than -mapItems.Length.

The leftward-moving branch (step < 0) is worse. It indexes Layer1Transform[comeScene % 2] directly, with no offset at all. It counts upward, so starting from -2 the counter becomes -1, and comeScene % 2 is -1, which throws again. So once the counter has gone below -1, walking back right can crash even before the far-left limit is reached. A step of -2 to -1 is all it takes.

Whether the counters go negative depends on the level bounds. The walk and skill loops allow the camera to scroll while Map_Move_Distance stays at or above 11.36 * (levelDistance[0] - 1), and Map_Move_Distance falls by the same step as the camera's x. If a level's lower bound lies more than two widths left of where the camera starts, probably meaning levelDistance[0] of -1 or less, the counters pass -2 and the crash is reachable through normal movement. I have not yet checked which levels have such bounds, but the index arithmetic is wrong either way.

A concrete case for Layer1, with three map items. The camera moves left (step > 0) and comeScene goes from -2 to -3. Today the copy index is (-3 + 2) % 2 = -1 and the neighbour index is (-3 + 3) % 2 = 0, so the first access throws. With a true modulo the copy is 1 and the neighbour is 0. The map item is index 0 in both versions, since (-3 + 3) % 3 is 0. One scene further, at -4, the old item index is (-4 + 3) % 3 = -1, while a true modulo gives 2. That is the item that cycles correctly, since item 2 sits just left of item 0.

A case for Layer2 in the rightward branch. With layer2Scene at -3, the comparison against Layer2Transform[(layer2Scene + 2) % 2] already reads index -1, before any counter change. The new indexing reads copy 1, which is the copy that -3 was placed into on the way down. Parity agrees with the non-negative case: odd counters use copy 1 and even counters use copy 0.

The fix I want is one remainder that always lands in 0 .. length - 1. Every parity and map item lookup in updateScene should go through it. I will add a small wrapIndex helper, which takes the remainder and adds the length once if it came out negative. On top of it sit two named lookups. layerIndex(scene) returns the copy for a counter, and sceneItem(scene) returns the map item for a counter. Naming the two lookups also clears up the current mix of spellings, where comeScene % 2, (comeScene + 2) % 2, (comeScene + 2 + 1) % 2 and (layer2Scene + 3) % 2 all mean "this copy" or "the other copy". The other copy becomes layerIndex(scene + 1), and that has the right parity for any sign.

One alternative the code itself suggests is to keep adding larger offsets, such as + 2000 or + mapItems.Length * 1000. That only pushes the crash further out, and it hides the intent. Another is to clamp the counters at zero. That would break the leapfrogging, because a copy must still be moved one width past its neighbour for every scene crossed. I also do not want to touch how the counters move or the 11.36 spacing, because the camera and drop placement rely on the spacing.

Behaviour for today's working inputs has to stay identical. For a non-negative counter, layerIndex(n) equals n % 2, (n + 2) % 2 and (n + 3 + ...) % 2 with matching parity. sceneItem(n) equals (n + mapItems.Length) % mapItems.Length for any n at or above -mapItems.Length. So every position and every map item chosen today stays the same, and the change only takes effect where the old code would have thrown. No caller can tell the difference, because updateScene is private and the public statics that cameraMove sets, such as Map_Move_X and Map_Move_Distance, are not touched.

Edge cases are few. mapItems.Length is at least two, because initBg already reads mapItems[0] and mapItems[1], so the divisor in sceneItem is never zero. The copy count is fixed at two. The rightward comment about adding 2 becomes false once the offset is gone, so I will replace it. The cycling example comment next to the leftward Layer1 update moves into the sceneItem summary, extended to a negative example. I will also add a sentence to the updateScene summary saying that the counters may go negative.

A test should pin down wrapIndex for both signs. The cases are wrapIndex(-1, 2) = 1, wrapIndex(-3, 2) = 1, wrapIndex(-4, 3) = 2, wrapIndex(4, 3) = 1 and wrapIndex(0, 3) = 0. Ideally it should also drive the camera left past three widths and back, asserting that no exception is thrown and that the two Layer1 copies end up exactly 11.36 apart. The helpers are private, so the direct checks may need to go through the scroll itself. The existing fight test moves by -1 in a skill move, which stays far from the negative range, so its outcome does not change.

@@ -411,7 +411,8 @@
     /// <summary>
     /// Two copies of each layer leapfrog as the camera crosses multiples of 11.36: the copy left
     /// behind is moved one width past the other and given the next map item. comeScene follows
-    /// Layer1 and layer2Scene follows Layer2.
+    /// Layer1 and layer2Scene follows Layer2. Both counters go negative when the camera scrolls
+    /// left of its start, so every copy and map item index is taken with a true modulo.
     /// </summary>
     void updateScene(float step)
     {
@@ -423,17 +424,16 @@
             {
                 comeScene++;
 
-                Layer1Transform[comeScene % 2].position = new Vector3(Layer1Transform[(comeScene + 1) % 2].position.x + 11.36f, 0, 0);
-                // Map items repeat in a cycle. With 3 items, comeScene 4 gives (4 + 3) % 3 = 1.
-                layer1Scripts[comeScene % 2].updateResource(mapItems[(comeScene + mapItems.Length) % mapItems.Length]);
-            }
-
-            if (Singleton<GameSceneManager>.Instance.camTransform.position.x - step > Layer2Transform[(layer2Scene + 2) % 2].position.x)
+                Layer1Transform[layerIndex(comeScene)].position = new Vector3(Layer1Transform[layerIndex(comeScene + 1)].position.x + 11.36f, 0, 0);
+                layer1Scripts[layerIndex(comeScene)].updateResource(sceneItem(comeScene));
+            }
+
+            if (Singleton<GameSceneManager>.Instance.camTransform.position.x - step > Layer2Transform[layerIndex(layer2Scene)].position.x)
             {
 
                 layer2Scene++;
-                Layer2Transform[(layer2Scene + 2) % 2].position = new Vector3(Layer2Transform[(layer2Scene + 1) % 2].position.x + 11.36f, 0, 0);
-                layer2Scripts[(layer2Scene + 2) % 2].updateResource(mapItems[(layer2Scene + mapItems.Length) % mapItems.Length]);
+                Layer2Transform[layerIndex(layer2Scene)].position = new Vector3(Layer2Transform[layerIndex(layer2Scene + 1)].position.x + 11.36f, 0, 0);
+                layer2Scripts[layerIndex(layer2Scene)].updateResource(sceneItem(layer2Scene));
             }
         }
         if (step > 0)//向右移动
@@ -444,22 +444,48 @@
                 comeScene--;
 
 
-                // C# % keeps the sign of the dividend, so 2 is added first. For comeScene -1 this
-                // gives index 1, not -1.
-                Layer1Transform[(comeScene + 2) % 2].position = new Vector3(Layer1Transform[(comeScene + 2 + 1) % 2].position.x - 11.36f, 0, 0);
-
-                layer1Scripts[(comeScene + 2) % 2].updateResource(mapItems[(comeScene + mapItems.Length) % mapItems.Length]);
-            }
-
-            if (Singleton<GameSceneManager>.Instance.camTransform.position.x - step < Layer2Transform[(layer2Scene + 2) % 2].position.x)
+                // layerIndex stays in 0..1 for any counter, so comeScene -3 gives copy 1, not -1.
+                Layer1Transform[layerIndex(comeScene)].position = new Vector3(Layer1Transform[layerIndex(comeScene + 1)].position.x - 11.36f, 0, 0);
+
+                layer1Scripts[layerIndex(comeScene)].updateResource(sceneItem(comeScene));
+            }
+
+            if (Singleton<GameSceneManager>.Instance.camTransform.position.x - step < Layer2Transform[layerIndex(layer2Scene)].position.x)
             {
 
                 layer2Scene--;
-                Layer2Transform[(layer2Scene + 2) % 2].position = new Vector3(Layer2Transform[(layer2Scene + 3) % 2].position.x - 11.36f, 0, 0);
-
-                layer2Scripts[(layer2Scene + 2) % 2].updateResource(mapItems[(layer2Scene + mapItems.Length) % mapItems.Length]);
-            }
-        }
+                Layer2Transform[layerIndex(layer2Scene)].position = new Vector3(Layer2Transform[layerIndex(layer2Scene + 1)].position.x - 11.36f, 0, 0);
+
+                layer2Scripts[layerIndex(layer2Scene)].updateResource(sceneItem(layer2Scene));
+            }
+        }
+    }
+    /// <summary>
+    /// Copy of a layer (0 or 1) that a scene counter maps to. Scenes -3, -1, 1 share copy 1 and
+    /// scenes -2, 0, 2 share copy 0, so neighbouring scenes always use different copies.
+    /// </summary>
+    int layerIndex(int scene)
+    {
+        return wrapIndex(scene, 2);
+    }
+
+    /// <summary>
+    /// Map item shown for a scene counter. Map items repeat in a cycle in both directions: with 3
+    /// items, scene 4 gives item 1 and scene -4 gives item 2.
+    /// </summary>
+    MapItemInfo sceneItem(int scene)
+    {
+        return mapItems[wrapIndex(scene, mapItems.Length)];
+    }
+
+    /// <summary>
+    /// Remainder of value by length, always in 0 .. length - 1. C# % keeps the sign of the
+    /// dividend, so a negative remainder is shifted up by one length.
+    /// </summary>
+    int wrapIndex(int value, int length)
+    {
+        int remainder = value % length;
+        return remainder < 0 ? remainder + length : remainder;
     }
     #endregion
 
